When the clipboard holds a list of web addresses, one per line, Paste Attachment treats the whole text as a single address. Nobody can turn such a list into link attachments in one go; each address has to be copied and pasted on its own.

Pasting text made up of several web addresses on separate lines should create one linked attachment per address, in the order listed. Blank lines and stray spaces around an address should not matter. If any line is something else, the text should be handled as it is today. Pasting a single address must not change, and the menu label stays the same.

The link part of CanPaste is built around one string. The variable value starts as null, is filled either from the clipboard URI or from the clipboard text, and is turned into a single attachment at the end. Both text checks hand the complete result of Clipboard.GetText() to UrlUtils.IsWebUrl and, if that passes, store the complete text. Nothing looks at line breaks, so there is no way for a text to mean more than one link.

Take the text "https://example.com/a", a newline, then "https://example.com/b". Under the present lines the two lines are tested together as one string. IsWebUrl probably refuses that, in which case value stays null and the link delegate is never built. If it were lenient enough to accept it, the result would be worse: one link attachment whose address is both lines glued together by a newline. Either way the user does not get two links.

The smallest honest change is to let the collected value be an array of URLs and to decide in one helper what a piece of text contributes to it. The URI case puts its single AbsoluteUri into a one-element array. The two text cases keep their ContainsData guard and pass the text to the helper, FindWebUrls, which returns null when there is nothing to link. The final check against null then works as before, and so does the comment's point that links need CanAdd to pass.

The helper splits on carriage return and line feed, trims every piece and discards the empty ones. That copes with Windows and Unix line endings, trailing newlines and indented lists. With the example above it gets two entries, both of which should pass IsWebUrl, and returns them in order. I test the list reading before the whole text on purpose: if IsWebUrl only looked at the start of a string, asking it about the whole text first would bring the glued address straight back.

The list reading applies only when there is more than one non-blank line and every one of them is a web URL. A text such as "see also", newline, "https://example.com/a" fails that, because its first line is no URL, and falls through to the same whole-text test as today. I considered picking out the lines that do look like URLs and ignoring the rest, but then pasting a paragraph of notes would quietly create links and drop the words around them. Refusing a mixed text is more predictable.

For a single address the path is deliberately the old one. "https://example.com/a" yields one line, so the list condition is false, IsWebUrl sees the untouched text, and that same text ends up as the only array element. A single address followed by a newline also gets exactly the answer it gets now, since I pass the original text and not the trimmed line. A null text is replaced by an empty string only for the splitting, so IsWebUrl still receives what it receives today.

Factory already takes an array of strings, so it would be tempting to pass all the URLs in one call. I prefer one call per URL. A link attachment presumably opens one address, and separate attachments can be removed or reordered individually, which is what someone pasting a list of references would expect. DetectType is likewise asked per URL, so every link gets the type it would have had if pasted alone.

The optional action stays outside the loop and runs once before the first attachment, which matches what the class comment promises. Selection follows the existing setting for each new item; whether SelectAttachment extends the selection or moves it to the last link still has to be checked, but both are reasonable after a multi-link paste. If Factory throws part way through, the links made before that point remain. I see no rollback to lean on in these lines and would not invent one here.

The menu text keeps using Strings.PasteLinkAttachment with the same arguments. A plural label would be nicer, but I would first have to confirm that the text catalogue has a plural form for that entry, and a wrong or missing label is worse than a singular one. When both a usable web URI and text are on the clipboard, the URI still wins, so an ordinary link copied from a browser behaves as it does now.

Tests should pin down two URLs giving two linked attachments in order, the same with Windows line endings, blank lines and leading spaces, and the action being invoked exactly once. They should also cover a mixed text producing the same outcome as before, a single URL being stored unchanged, and a list being ignored when CanAdd refuses the source. The comments describing the clipboard order and the collected value need to speak of several URLs too, otherwise they would mislead.

@@ -1,8 +1,9 @@
 /*
  * Works out what pasting into the current attachment source would do, and supplies the matching
  * menu text and action. CanPaste checks the clipboard in this order: the app's attachment
- * clipboard, an image, file URIs, one web URI, then text holding a web URL. It returns a delegate
- * that creates the attachment. Enabled, MenuText and Call each run CanPaste again, so the label
+ * clipboard, an image, file URIs, one web URI, then text holding a web URL or a list of web URLs,
+ * one per line. It returns a delegate that creates the attachment, or one attachment for each
+ * listed URL. Enabled, MenuText and Call each run CanPaste again, so the label
  * and the action always match the clipboard at the moment of the call. The optional action runs
  * before any attachment is made.
  */
@@ -51,9 +52,9 @@
         menuText = Texts.Get(Decode("bGABX*?\u00040\u0005\u0010@4\u0018ç¤ÁùìÒÈõÏ¶¨³¿³\u0080\u0082\u0087", "?vë\u007FûyJ=ß"), 0, false);
         generate = null;
         AttachmentManager attachmentManager = fragment.Attachments;
-        // value collects a web URL from the URI or text checks; the link delegate for it is built
-        // after all the checks.
-        string value = null;
+        // urls collects the web URLs from the URI or text checks; the link delegate for them is
+        // built after all the checks.
+        string[] urls = null;
         // If the manager refuses new attachments for this source, every branch is skipped and
         // generate stays null.
         if (attachmentManager.CanAdd(attachmentSource.SourceType, attachmentSource.Id))
@@ -119,34 +120,38 @@
                 } else
                 {
                     // With no files, the URI is used only if it is absolute and a web URL.
-                    // Otherwise clipboard text holding a web URL is tried.
+                    // Otherwise clipboard text holding one web URL, or a list of them, is tried.
                     Uri uri = (Uri)PlatformServices.GetClipboardData(TransferDataType.Uri);
                     if (uri != null && uri.IsAbsoluteUri && UrlUtils.IsWebUrl(uri.AbsoluteUri, false))
                     {
-                        value = uri.AbsoluteUri;
-                    } else if (Clipboard.ContainsData(TransferDataType.Text) && UrlUtils.IsWebUrl(Clipboard.GetText(), false))
+                        urls = new string[1] { uri.AbsoluteUri };
+                    } else if (Clipboard.ContainsData(TransferDataType.Text))
                     {
-                        value = Clipboard.GetText();
+                        urls = FindWebUrls(Clipboard.GetText());
                     }
                 }
-            } else if (Clipboard.ContainsData(TransferDataType.Text) && UrlUtils.IsWebUrl(Clipboard.GetText(), false))
+            } else if (Clipboard.ContainsData(TransferDataType.Text))
             {
-                value = Clipboard.GetText();
+                urls = FindWebUrls(Clipboard.GetText());
             }
         }
-        // This check sits outside the CanAdd block, but value is set only inside it, so links also
+        // This check sits outside the CanAdd block, but urls is set only inside it, so links also
         // need CanAdd to pass.
-        if (value != null)
+        if (urls != null)
         {
             menuText = Texts.Get(Strings.PasteLinkAttachment, 0, false);
             generate = delegate
             {
                 action?.Invoke();
-                // The link is stored as linked, using the captured value and attachmentManager.
-                AttachmentItem item = attachmentManager.Factory(attachmentSource, AttachmentManager.DetectType(AttachmentKind.Link, new string[1] { value }), AttachmentStorage.Linked, false, new string[1] { value });
-                if (Services.Settings.SelectPastedAttachment)
+                // Each URL becomes its own attachment, stored as linked, using the captured urls
+                // and attachmentManager.
+                foreach (string url in urls)
                 {
-                    fragment.SelectAttachment(item);
+                    AttachmentItem item = attachmentManager.Factory(attachmentSource, AttachmentManager.DetectType(AttachmentKind.Link, new string[1] { url }), AttachmentStorage.Linked, false, new string[1] { url });
+                    if (Services.Settings.SelectPastedAttachment)
+                    {
+                        fragment.SelectAttachment(item);
+                    }
                 }
             };
         }
@@ -164,4 +169,19 @@
         }
         return new string(array);
     }
+
+    private static string[] FindWebUrls(string text)
+    {
+        // Surrounding spaces and blank lines do not count.
+        string[] lines = (text ?? string.Empty).Split(new char[2] { '\r', '\n' });
+        lines = Array.ConvertAll(lines, line => line.Trim());
+        lines = Array.FindAll(lines, line => line.Length != 0);
+        // The list is tried before the whole text, so several URLs are never taken for one.
+        if (lines.Length > 1 && Array.TrueForAll(lines, line => UrlUtils.IsWebUrl(line, false)))
+        {
+            return lines;
+        }
+        // Any other text counts only if it is a web URL as a whole, and is then used unchanged.
+        return UrlUtils.IsWebUrl(text, false) ? new string[1] { text } : null;
+    }
 }
